With bTableCubeQuery on, every cube detail or member relation request answered from the metadata cache also goes to the server so the two results can be compared. That doubles the cost of each call, so the check is hard to leave on for a working session. Whoever creates the cache proxy should be able to say that only one in so many cache hits is compared, counted separately for the two kinds of request and starting with the first hit. A value below one should be refused. Existing callers must keep comparing on every hit.

The proxy answers getVCubeDetails and getHierarchyMemberRelations from the metadata cache. When Global.bTableCubeQuery is set and cs.hitCache is true, it also calls the base method and passes both results to cacheServerMatchCheck. The comment above the first condition admits the price: the check doubles the cost of the call. The only choice today is all or nothing. With the flag on, each hit pays for a service call; with it off, nothing is ever compared.

That makes the check least attractive where it would tell the most, in a long session with many hits against a cache that may have drifted from the server. Comparing a fraction of the hits still shows a systematic difference between cache and server, and most calls keep the speed the cache exists to give. So I want an interval: one means every hit, ten means one hit in ten.

The interval belongs to the proxy, not next to the global flag. The flag says whether checking happens at all, and I leave that meaning alone. How densely to check is a matter for whoever builds a proxy over a particular service, and the constructor already takes the service and the cache from that caller. I therefore add a constructor with a third argument, and the two-argument one passes on an interval of 1. ServerProvider creates the proxy with two arguments, so it compiles unchanged and still gets a comparison on every hit. A settable property would also work, but it would let the interval change halfway through a count, and I see no need for that.

I prefer counting to random sampling. A count is predictable, so a test can state exactly which hits are compared, and a problem can be reproduced by repeating the same requests. I also want the first hit to be compared, because a short session with a wide interval would otherwise end without any comparison. The helper increments the counter, subtracts one and tests the remainder against the interval, so hit number one gives zero and is always due.

The two request kinds need separate counters. Suppose they shared one, the interval were 2 and a client alternated strictly between cube details and member relations. Cube details would land on hits 1, 3 and 5 and always be compared, while member relations would land on 2, 4 and 6 and never be. With _cubeDetailsHits and _memberRelationsHits apart, each kind has its first hit compared and then every second one, whatever the mix of calls.

Take an interval of 10, the flag on and 25 cube detail requests that all hit the cache. Under the present condition each of the 25 makes an extra service call. Under the new one the counter runs from 1 to 25, and the remainder is zero at hits 1, 11 and 21, so there are three extra calls. With an interval of 1 the remainder is zero for any count, which gives 25 again, exactly as today. The order of the condition matters too: isMatchCheckDue comes last, so a hit is counted only when the flag is set and the cache really was hit. Misses, and calls made with the flag off, do not use up a turn.

An interval of zero would make the remainder operation throw inside the try block, and the catch would then report it as a cache failure and go to the server, which would be very misleading. A negative interval has no sensible meaning. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. I do not let zero mean "never", since bTableCubeQuery already does that job. If the comparison itself throws, the existing catch still takes over and answers from the service; that hit has already been counted, so the next comparison comes one full interval later.

I use Interlocked.Increment for the counters because a proxy like this may well be called from more than one thread, and it costs next to nothing beside a service call. One thing still has to be checked: the counters live in the instance, so the interval only saves anything if a proxy is kept for many requests. If a caller were to build a fresh one for each request, every hit would be a first hit and would be compared.

A test should pin down that the two-argument constructor compares every hit, that an interval of 3 compares hits 1, 4 and 7 of one kind, that hits of the other kind do not shift that sequence, and that 0 and -1 are refused. The comment above the first condition says the server is called whenever the flag is set and the cache was hit, which would no longer be true, so I reword it to mention the interval.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;		// for ArrayList
 using System.Collections.Generic;	// new for C# 2.0
+using System.Threading;			// for Interlocked
 using Com.Garretra.Quasator.OfficeIntegration.Server.ODCS;
 
 namespace Com.Garretra.Quasator.OfficeIntegration.Model
@@ -12,6 +13,11 @@
 	public class ODCSWebServiceCache : ODCSWebServiceOverride
 	{
 		CacheMetadata	_cache;
+		// One in this many cache hits is compared with the server when bTableCubeQuery is set.
+		int				_matchCheckInterval;
+		// Hits are counted per kind of request, so that neither kind can use up the other's checks.
+		int				_cubeDetailsHits;
+		int				_memberRelationsHits;
 
 		#region Constructor
 
@@ -21,9 +27,26 @@
 		/// </summary>
 		/// <param name="odcs">Service to proxy for.</param>
 		/// <param name="cache">Cache to use in place of issuing calls to service.</param>
-		public ODCSWebServiceCache(ODCSWebService odcs, CacheMetadata cache) : base(odcs)
+		public ODCSWebServiceCache(ODCSWebService odcs, CacheMetadata cache) : this(odcs, cache, 1)
 		{
-			_cache	= cache;
+		}
+
+		/// <summary>
+		/// Initialize a proxy for the service that compares only some of the cache hits with
+		/// the server when Global.bTableCubeQuery is set.
+		/// </summary>
+		/// <param name="odcs">Service to proxy for.</param>
+		/// <param name="cache">Cache to use in place of issuing calls to service.</param>
+		/// <param name="matchCheckInterval">Compare one in this many cache hits, starting with
+		/// the first, for each kind of request. 1 compares every hit.</param>
+		public ODCSWebServiceCache(ODCSWebService odcs, CacheMetadata cache, int matchCheckInterval) : base(odcs)
+		{
+			if (matchCheckInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("matchCheckInterval", "The match check interval must be at least 1.");
+			}
+			_cache				= cache;
+			_matchCheckInterval	= matchCheckInterval;
 		}
 	
 		#endregion
@@ -38,8 +61,9 @@
 													getVCubeDetailsRequest.requestList, getVCubeDetailsRequest.localeIdList);
 				VCubeResponse[]				result	= cs.execute();
 				// When bTableCubeQuery is set and the cache was hit, the server is called as well
-				// and the two results are compared. This doubles the cost of the call.
-				if (Global.bTableCubeQuery && cs.hitCache)
+				// for one in _matchCheckInterval hits and the two results are compared. This
+				// doubles the cost of the calls that are checked.
+				if (Global.bTableCubeQuery && cs.hitCache && isMatchCheckDue(ref _cubeDetailsHits))
 				{
 					CacheMetadata.cacheServerMatchCheck<VCubeResponse>(result, base.getVCubeDetails(getVCubeDetailsRequest));
 				}
@@ -61,7 +85,7 @@
 			{
 				CacheServerGetMemberRelations	cs		= new CacheServerGetMemberRelations(this, _cache, requests);
 				HierarchyMemberRelationsResponse[]	result	= cs.execute();
-				if (Global.bTableCubeQuery && cs.hitCache)
+				if (Global.bTableCubeQuery && cs.hitCache && isMatchCheckDue(ref _memberRelationsHits))
 				{
 					CacheMetadata.cacheServerMatchCheck<HierarchyMemberRelationsResponse>(result, base.getHierarchyMemberRelations(requests));
 				}
@@ -77,5 +101,19 @@
 
 		#endregion
 
+		#region Match check interval
+
+		/// <summary>
+		/// Count a cache hit and tell whether it is one to compare with the server.
+		/// </summary>
+		/// <param name="hits">Hit counter for the kind of request being answered.</param>
+		/// <returns>True for the first hit and for every _matchCheckInterval-th one after it.</returns>
+		private bool isMatchCheckDue(ref int hits)
+		{
+			return (Interlocked.Increment(ref hits) - 1) % _matchCheckInterval == 0;
+		}
+
+		#endregion
+
 	}
 }
